The facing code in the character controller repeats itself. The formula that turns a direction into an angle is written out twice, once for world positions and once for tree-space directions. Each method that turns a character also has its own way of storing the compass direction and the angle, and of working out whether the direction changed. A fix to one copy can easily miss the others, and the two facing values could then drift apart. Please bring this down to one formula and one way of storing a facing. Every angle, direction and return value must stay as it is today.

A character's facing lives in two fields, dir for the compass direction and dirAngle for the degrees. The comment in OverrideDirection says why they have to agree: the IsFacing checks read the angle rather than the enum. So whatever turns a character has to write both, and today every method that does so writes them in its own manner.

There are two separate repetitions. The first is the trigonometry. GetAngleTo takes the arc cosine of the x part of a normalised difference, converts it to degrees, and then picks 90 plus or 90 minus that value by the sign of the other component, wrapping a negative result by 360. LookInDirection_TreeSpace has the same steps in its else branch, with the same 57.29578f constant, writing straight into dirAngle instead of a local.

The second is the bookkeeping. LookAt and LookAway are identical after their first line: ask GetCompassDirection for the new direction, compare it with dir, store it and return true, or return false. LookInDirection_TreeSpace reaches the same answer differently, by remembering oldDir at the top and comparing at the bottom. LookNorthOrSouth_TreeSpace writes both fields and reports nothing, which is the reason its caller needs oldDir at all. OverrideDirection is one more hand-written pair of assignments.

None of this gives a wrong result today. The cost is in upkeep: somebody who adjusts the angle formula for world positions has to know that a second copy exists for tree climbing, and the two copies look just different enough that a search for parameterTheta finds only one. A new turning method also has five examples to imitate and no obvious right one.

For the formula I want a private static helper, GetAngleOfDirection, that takes an already normalised Vector2 and returns degrees. Normalising stays with the callers on purpose. GetAngleTo normalises a Vector2 and the tree-space method normalises a Vector3, and keeping each call where it is means I do not have to argue that the two behave identically for very short vectors.

The alternative the code itself suggests is to have the tree-space method call GetAngleTo with Vector3.zero and a made-up target. That works only by moving the tree-space y into the z slot, because GetAngleTo reads x and z. It would be shorter, but the reader would have to untangle an axis swap in a method that already needs an ASCII drawing to explain its axes. A helper that takes the two components directly is clearer.

For the bookkeeping I want SetFacing, which takes a direction and an angle, stores both and returns whether the direction differs from the one held before. The comparison has to come before the assignment, otherwise it would always be false. On top of it sits FaceAngle, which derives the direction through GetCompassDirection and passes both on. LookAt and LookAway then differ only in the order of the arguments to GetAngleTo, which is the only real difference between them.

I considered having only FaceAngle and sending the north and south cases through it with 180 and 0. That would make LookNorthOrSouth_TreeSpace depend on how the rounding maps those angles to enum values, where today it names OscarDirection.S and OscarDirection.N outright. With the two-argument form it keeps naming them, and OverrideDirection can likewise store exactly the direction it was given, with the angle still computed as the enum value times 45.

One detail must survive: the angle is stored even when the compass direction does not change. LookAt assigns dirAngle before it compares anything, so a small turn inside one compass sector moves the angle and still returns false. SetFacing writes both fields unconditionally and bases its return value on the direction alone, so this holds. Storing dir when it already has that value has no effect, since it is a plain field.

Take the tree-space direction (0.6, -0.8, 0). Its z is inside the shallow band, so the else branch runs now. The arc cosine of 0.6 is about 53.13 degrees, y is negative, and dirAngle becomes about 143.13. In the new form the same normalised vector goes to GetAngleOfDirection, which takes the negative branch and returns the same 143.13, and FaceAngle stores it. For (-0.6, 0.8, 0) the arc cosine is about 126.87 degrees, 90 minus that is about -36.87, and the wrap gives about 323.13 in both forms.

For the steep case, take z at -0.8. Today LookNorthOrSouth_TreeSpace sets S and 180, and the caller compares with oldDir. In the new form SetFacing stores S and 180 and returns true unless the character already faces S, and that value is passed straight up. The range test on z keeps its slightly uneven bounds, with the negative limit included, because its comment explains that characters otherwise get stuck.

With the steep case returning at once, the else is no longer needed and the shallow case can sit at the level of the method body. I merge the two comments there as I go. The present one says the y component is disregarded, while the line above it clears z, so the new wording says z. The parameter is a struct passed by value, so clearing its z remains invisible to the caller, as now.

Callers depend on these results. CombatEntity uses the return values of LookAt and LookTowards to decide on its idle and movement animations, and GroupIndicator calls the static GetAngleTo directly. The public signatures therefore stay as they are. Only LookNorthOrSouth_TreeSpace changes its return type, from void to bool, and it has no access modifier, so it is private to this class and no subclass can be relying on it.

A test should pin GetAngleTo for targets to the east, north, south and north-west of the origin, expecting 90, 0, 180 and 315 within a small tolerance. It should also check that a tree-space direction with z at zero gives the same compass direction as LookAt towards the matching world offset. Lastly, it should look at the same point twice and see false the second time, and make a small turn within one sector to confirm that the angle moves while the return value stays false.

@@ -411,10 +411,22 @@
 	
 	public void OverrideDirection(OscarDirection _dir)
 	{
-		dir = _dir;
 		// Keeps dirAngle in step with dir, since the IsFacing checks read the angle rather than
 		// the enum.
-		dirAngle = (int)_dir * 45;
+		SetFacing(_dir, (int)_dir * 45);
+	}
+	
+	/// <summary>
+	/// Stores the compass direction and the angle together. The angle is stored even when the
+	/// direction stays the same.
+	/// </summary>
+	/// <returns><c>true</c>, if the direction changed.</returns>
+	bool SetFacing(OscarDirection newDir, float newAngle)
+	{
+		bool changed = newDir != dir;
+		dir = newDir;
+		dirAngle = newAngle;
+		return changed;
 	}
 	
 	/// <summary>
@@ -429,30 +441,25 @@
 		Vector2 normalisedDiff = new Vector2(toPos.x, toPos.z) - new Vector2(fromPos.x, fromPos.z);
 		normalisedDiff.Normalize();
 		
-		float newAngle = 0.0f;
-			
-		// parametric variables generated from solving the system of equations (vector forward = new Vector3(0, 0, 1);)
-		float parameterTheta = Mathf.Acos(normalisedDiff.x);
-		
-		// Calculate angle based on parameters we've generated
-		float degree = 57.29578f * parameterTheta; // 180/pi
-		// Acos gives 0 to 180 degrees only, so the sign of the z difference chooses the half. For
-		// example (1,0) gives 90, (0,1) gives 0 and (0,-1) gives 180.
-		if(normalisedDiff.y < 0.0f)
-		{
-			newAngle = 90.0f + degree;
-		}
-		else
-		{
-			newAngle = 90.0f - degree;
-			
-			if(newAngle < 0.0f)
-			{
-				newAngle += 360.0f;
-			}
-		}
-			
-		return newAngle;
+		return GetAngleOfDirection(normalisedDiff);
+	}
+	
+	/// <summary>
+	/// Gets the facing angle of a direction that is already normalised. For example (1,0) gives 90,
+	/// (0,1) gives 0 and (0,-1) gives 180.
+	/// </summary>
+	/// <returns>The facing in degrees [0-360].</returns>
+	static float GetAngleOfDirection(Vector2 normalisedDir)
+	{
+		float degree = 57.29578f * Mathf.Acos(normalisedDir.x); // 180/pi
+		// Acos gives 0 to 180 degrees only, so the sign of y chooses the half.
+		if(normalisedDir.y < 0.0f)
+		{
+			return 90.0f + degree;
+		}
+		
+		float angle = 90.0f - degree;
+		return (angle < 0.0f) ? angle + 360.0f : angle;
 	}
 	
 	private float GetAngleDiff(float a1, float a2)
@@ -497,32 +504,21 @@
 	
 	public bool LookAt(Vector3 to)
 	{	
-		dirAngle = BaseCharacterController.GetAngleTo( transform.position, to );
-		
-		OscarDirection newDir = GetCompassDirection(dirAngle);
-		
-		if(newDir != dir)
-		{
-			dir = newDir;
-			return true;
-		}	
-		
-		return false;
+		return FaceAngle( BaseCharacterController.GetAngleTo( transform.position, to ) );
 	}
 	
 	public bool LookAway(Vector3 from)
 	{
-		dirAngle = BaseCharacterController.GetAngleTo( from, transform.position );
-		
-		OscarDirection newDir = GetCompassDirection(dirAngle);
-		
-		if(newDir != dir)
-		{
-			dir = newDir;
-			return true;
-		}	
-		
-		return false;
+		return FaceAngle( BaseCharacterController.GetAngleTo( from, transform.position ) );
+	}
+	
+	/// <summary>
+	/// Turns to the given angle and to the compass direction that it falls in.
+	/// </summary>
+	/// <returns><c>true</c>, if the direction changed.</returns>
+	bool FaceAngle(float angle)
+	{
+		return SetFacing(GetCompassDirection(angle), angle);
 	}
 	
 	/// <summary>
@@ -532,7 +528,6 @@
 	/// <param name="vDirection">direction in TREE SPACE</param>
 	public bool LookInDirection_TreeSpace(Vector3 vDirection)
 	{
-		OscarDirection oldDir = dir;
 		//             ->
 		// |            \   1 / z -axis shallow region
 		// |             \-------
@@ -548,57 +543,29 @@
 		// V
 		if (vDirection.z <= -0.70710677f || vDirection.z > 0.70710677f)	// cos(pi/4), the negative bound included to make up for fp error (if not, characters get stuck in region 3 or 1a and never bounce out)
 		{
-			LookNorthOrSouth_TreeSpace(vDirection.z);
-		}
-		else
-		{
-			// In the shallow band the facing is worked out from x and the tree-space y, using the
-			// same formula as GetAngleTo.
-			vDirection.z = 0;
-			// disregard y component to simplify maths
-            Vector3 normalisedDiff = Vector3.Normalize(vDirection);
-			
-			// Work out theta from angle on the x axis - note that some unity axes are negated
-			// (0/360) = right, (90) = down, (180) = left, (270) = up
-			float degree = 57.29578f * Mathf.Acos(normalisedDiff.x); // 180/pi
-			dirAngle = 0.0f;
-			if (normalisedDiff.y < 0.0f)
-			{
-				dirAngle = 90.0f + degree;
-			}
-			else
-			{
-				dirAngle = 90.0f - degree;
-				if (dirAngle < 0.0f)
-				{
-					dirAngle += 360.0f;
-				}
-			}
-			
-			dir = GetCompassDirection(dirAngle);		
-		}
-		
-		bool changed = dir != oldDir;
-		return changed;
+			return LookNorthOrSouth_TreeSpace(vDirection.z);
+		}
+		
+		// In the shallow band z is disregarded and the facing is worked out from x and the
+		// tree-space y, using the same formula as GetAngleTo.
+		vDirection.z = 0;
+		return FaceAngle(GetAngleOfDirection(Vector3.Normalize(vDirection)));
 	}
 	
 	/// <summary>
 	/// Makes the direction N or S depending on strictly sign of angle diff
 	/// assumes that "N" is the direction out of bottom right screen corner.
 	/// </summary>
+	/// <returns><c>true</c>, if the direction changed.</returns>
 	/// <param name="fZ">angle difference component.</param>
-	void LookNorthOrSouth_TreeSpace(float fZ)
+	bool LookNorthOrSouth_TreeSpace(float fZ)
 	{
 		if (fZ < 0)
 		{
-			dir = OscarDirection.S;
-			dirAngle = 180;
-		}
-		else
-		{
-			dir = OscarDirection.N;
-			dirAngle = 0;
-		}
+			return SetFacing(OscarDirection.S, 180.0f);
+		}
+		
+		return SetFacing(OscarDirection.N, 0.0f);
 	}
 	
 	OscarDirection GetCompassDirection(float fAngle)
